Searching price-change batches takes exactly one state per call, so a screen that needs batches in two or three states must search repeatedly and join the results itself. One search for a company should accept several states and return all matching batches together, with single-state searches unchanged.

BusquedaCambioPrecios sends Proc_Busqueda_CambioPrecios a company id and one clsInfoCambioPrecios.Estados value, and hands back whatever DataSet comes out. A caller who wants batches in two states ends up with two separate DataSets, and has to know how to put them together before binding or listing them. That joining belongs next to the search.

I add an overload that takes one state plus any number of others. The procedure accepts a single state, so I run the existing search once per state and merge the results instead of sending it a list it is not written for. Requiring the first state in the signature means there is always at least one real result to start from, so an empty selection cannot produce a DataSet with no tables. A call with only a company and one state still binds to the existing method, because C# prefers the form that needs no params expansion. That also means the calls inside the new overload do not recurse.

Take company 3 and two states, where the first matches two batches and the second matches one. Today that is two calls giving separate DataSets of two rows and one row. With the overload it is one call giving three rows in the same table, the first state's rows ahead of the second's, provided both results use the same table name and columns, as they should coming from one procedure. If the caller repeats a state, a plain merge would probably append its rows twice, since these tables most likely carry no primary key. I therefore keep a list of states already searched and skip repeats, which is what needs the generic collections import.

The searches run one after another, so a batch that changes state in between could appear twice or not at all; I accept that for a listing. Tests should pin down that two states give the union in argument order, that a repeated state adds no rows, and that the single-state call returns what it does now.

@@ -4,6 +4,7 @@
  * same IdCambio. The insert writes the generated IdCambio into the info object, so lines are added
  * after it.
  */
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -68,5 +69,26 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_CambioPrecios",pIdEmpresa,pEstados);
         }
+
+        /// <summary>
+        /// Runs the one-state search once for each different state and joins the rows in one
+        /// DataSet, grouped by state in the order the states are passed.
+        /// </summary>
+        public DataSet BusquedaCambioPrecios(int pIdEmpresa, clsInfoCambioPrecios.Estados pEstado,
+                                             params clsInfoCambioPrecios.Estados[] pOtrosEstados)
+        {
+            DataSet lCambios = BusquedaCambioPrecios(pIdEmpresa, pEstado);
+            List<clsInfoCambioPrecios.Estados> lBuscados = new List<clsInfoCambioPrecios.Estados>();
+            lBuscados.Add(pEstado);
+            foreach (clsInfoCambioPrecios.Estados lEstado in pOtrosEstados)
+            {
+                if (!lBuscados.Contains(lEstado))
+                {
+                    lBuscados.Add(lEstado);
+                    lCambios.Merge(BusquedaCambioPrecios(pIdEmpresa, lEstado));
+                }
+            }
+            return lCambios;
+        }
 	}
 }
